The inspector frame's bounding thickness can be set from the view, but the value does not last. The next change of the volume's panorama curve replaces it with the curve's own thickness, and nothing can prevent that. A view that lets the user pick a thickness for the frame needs the choice to survive curve edits. Add a bindable option, IsFollowingCurveThickness, on by default so that current behaviour stays. While it is off, curve changes must leave the bounding thickness alone. Turning it on again must bring the thickness back in line with the current curve at once.

BoundingThickness has two writers today. It is a public property meant for the view to bind to, and it is also the target of OnPanoramaCurveChanged, which assigns the Thickness of the current volume's PanoramaCurve without any condition. The listener that leads to that handler is attached in OnModelChangedAttachListener. The two writers have no way of agreeing on who owns the value, so whichever writes last wins, and the curve always gets another turn.

A concrete sequence shows it. Say the curve has thickness 12 and the handler has copied it, so BoundingThickness is 12. The view then sets 30. If the curve is edited and its thickness becomes 20, the handler runs and BoundingThickness becomes 20. The 30 is gone. It is lost as well when the curve changes in some other respect and its thickness is still 12, because the handler copies the value regardless of what changed.

What I want is an explicit switch that says whether the curve drives the thickness. With IsFollowingCurveThickness set to false before that curve edit, the handler returns early and BoundingThickness stays at 30. When the switch goes back to true, the current curve value of 20 is copied straight away. With the switch left alone, the sequence ends at 20 exactly as it does now.

The tempting shortcut is to treat any outside write to BoundingThickness as a request to stop following. I reject it for two reasons. The handler itself writes through the same property, so the setter would have to tell its callers apart. Worse, any existing binding that writes the thickness would silently cut the link to the curve, and that changes results for callers who never asked for it. A separate flag keeps the decision visible and leaves plain writes as they are.

Another route is to attach the listener only while following is on. The method that attaches it receives a listener whose type name says it is attach-only, and the method runs as part of a model change. Making the subscription depend on the flag would mean finding a way to detach and attach outside that moment. Leaving the subscription in place and letting the handler check the flag is much simpler, and a model attached while the thickness is held needs no special treatment.

The default has to be true, and where it is set matters. I give the backing field an initializer instead of assigning it in the constructor body. Initializers run before the base constructor, so if the base class ever attaches a model while it is being constructed, the handler already sees true and copies the thickness. An assignment in the body would come too late for that case, and the first copy would be skipped without a trace.

Turning the option on needs more than a flag change. If the setter only stored the value, the frame would keep showing 30 until someone happened to touch the curve again, which looks like a broken switch. So the setter notes whether this is a real step from off to on, stores the value with the usual notification, and then copies the thickness. Setting true when it is already true does nothing further, so a value written between two curve changes is not wiped by a redundant assignment.

That copy can run at times when the handler cannot. The handler is only reached through a curve listener on an attached model, whereas a view may flip the switch before any model exists. For that reason the resume path does not share the handler's direct cast. It uses a pattern that matches only when there is a model whose volume is an IVolumeModel with a curve. If BoundingThickness is 30 and no model is attached, switching on leaves it at 30, and the next curve change supplies the value.

The handler keeps its direct cast while following is on, so an unsuitable volume fails there as it does today. The comment inside it says the thickness is read each time the curve changes, which stops being true without a condition, so it needs rewording. The description at the top of the file makes the same unconditional claim and gets the exception added.

For the rest of the program, the class is registered in the container as the implementation of IPanoramaInspectorViewModel, and the constructor signature stays the same, so that registration keeps working. The new property lives on the class, which is enough for a view that binds against the object itself. Code that holds only the interface would not reach it; whether the interface should carry it as well still has to be checked against how the view is wired.

Tests should pin the default first: a fresh view model reports true and takes over 20 when the curve goes to 20. Next, with the option off and the thickness set to 30, a curve change leaves 30, and so does attaching another model. Switching on then yields the current curve's thickness, with a notification for both properties when the values differ. Two further cases are worth having: switching on without a model must not throw, and assigning true twice must not overwrite a thickness written in between.

@@ -3,7 +3,8 @@
  * visibility, a text colour inversion flag and a bounding thickness for the view to bind to. Each
  * setter goes through CompareSetRaiseProperty with its own backing field. Whenever a model is
  * attached, a listener on the volume's panorama curve copies the curve thickness into
- * BoundingThickness.
+ * BoundingThickness. Turning IsFollowingCurveThickness off suspends that copying, so a thickness
+ * chosen in the view is kept until following is turned on again.
  */
 using System.Windows;
 using VelnoLin.Business.MediaManagement.Contracts.BaseTypes;
@@ -23,6 +24,9 @@
     private double _boundingThickness;
 
     private bool _invertTextColor;
+
+    // Set by an initializer so that it already holds while the base constructor runs.
+    private bool _isFollowingCurveThickness = true;
 
     /// <summary>
     /// The getter yields null when the base model is not an inspector model, while the setter's
@@ -64,6 +68,11 @@
         }
     }
 
+    /// <summary>
+    /// Thickness of the bounding shown by the view. While IsFollowingCurveThickness is true, a value
+    /// set here lasts only until the next change of the panorama curve. While it is false, the value
+    /// is kept.
+    /// </summary>
     public double BoundingThickness
     {
         get
@@ -73,6 +82,28 @@
         set
         {
             CompareSetRaiseProperty(ref _boundingThickness, value, () => BoundingThickness);
+        }
+    }
+
+    /// <summary>
+    /// Whether changes of the panorama curve are copied into BoundingThickness. True by default.
+    /// Going from false to true copies the thickness of the current curve at once.
+    /// </summary>
+    public bool IsFollowingCurveThickness
+    {
+        get
+        {
+            return _isFollowingCurveThickness;
+        }
+        set
+        {
+            // Only a real step from off to on copies; setting true again leaves the thickness alone.
+            bool isResuming = value && !_isFollowingCurveThickness;
+            CompareSetRaiseProperty(ref _isFollowingCurveThickness, value, () => IsFollowingCurveThickness);
+            if (isResuming)
+            {
+                ResumeCurveThickness();
+            }
         }
     }
 
@@ -89,12 +120,28 @@
     {
         base.OnModelChangedAttachListener(listener);
         // Model.Volume must be an IVolumeModel or the cast throws.
+        // The listener is attached even while the thickness is held; the handler checks the flag.
         listener.Attach<IVolumeModel, PanoramaRegion>((IVolumeModel)Model.Volume, model => model.PanoramaCurve, OnPanoramaCurveChanged);
+    }
+
+    private void ResumeCurveThickness()
+    {
+        // Following can be turned on before a model is attached. The thickness then stays as it is
+        // until the first curve change.
+        if (Model?.Volume is IVolumeModel { PanoramaCurve: { } curve })
+        {
+            BoundingThickness = curve.Thickness;
+        }
     }
 
     private void OnPanoramaCurveChanged()
     {
-        // The thickness is read from the current volume's curve each time it changes.
+        if (!_isFollowingCurveThickness)
+        {
+            return;
+        }
+
+        // While following, the thickness is read from the current volume's curve each time it changes.
         BoundingThickness = ((IVolumeModel)Model.Volume).PanoramaCurve.Thickness;
     }
 }
